Sound names and speech texts are stamped onto the settings only once, inside the `PluginConfig` constructor, and only onto the default V1 object. Sound settings that arrive later never get their display name or speech text. This covers a V2 set through an object initializer, a configuration loaded from JSON and a sound entry swapped in by code. Every sound entry should carry its attribute-derived name and speech text however it got into the configuration. There should also be a way to re-apply them after editing nested settings by hand.

Today the constructor sets `Versions` to a new `V1` and then calls `AssignSoundConfigNames(this)` exactly once. That private walk reads every public property by reflection. When a property's type is `SoundConfig`, it sets `Name` from `PropertyNameAttribute` and `SpeechText` from `PropertySpeechAttribute`. Any other non-primitive, non-string value it descends into. The constructor's own comment admits the limit: SoundConfig objects assigned after construction are not stamped. The comment also notes that a deserializer may replace `Versions` after the constructor runs.

That limit matters in real use. The configuration is loaded with `JsonConvert.DeserializeObject<PluginConfig>`, so the constructor stamps a throwaway `V1` and the deserialized `Versions` replaces it. The replacement keeps whatever `Name` and `SpeechText` the JSON held, which are probably empty or stale. Object initializers have the same problem. For `new PluginConfig { IsEnabled = true, Versions = new V2() }` the constructor stamps a `V1` nobody keeps, and the `V2` that is actually used is never walked.

Here is one example, for a `SoundConfig` property inside the version object that carries a speech attribute of "Резерв № {0} создан". Under the present lines, assigning a fresh version object after construction leaves that entry's `SpeechText` at whatever the object was built with. Under the new lines, the assignment itself stamps it to "Резерв № {order_number} создан". An unlabelled property such as `ReserveCreated` gets `Name` and `SpeechText` both equal to "ReserveCreated" at that moment, not only when it happens to live in the constructor's default.

The most direct fix is to stamp whenever `Versions` is set. I turn the auto-property into a backing field `_versions` with a setter that stores the value and then runs the existing walk on it. Walking the new value's properties is the same work the walk from `this` did when it reached `Versions`, so the result for the default V1 is unchanged. The `JsonConverter` attribute stays on the property, so the stored format does not move. A null assignment is already handled by the walk's null check on entry.

The setter covers object initializers and a converter that hands back a new object. It does not cover every way Newtonsoft can fill an object, for example a converter that populates the existing instance in place. I also add an `[OnDeserialized]` callback, which needs `System.Runtime.Serialization`, and have it walk the whole configuration once deserialization finishes. Stamping is idempotent, because it only writes the same attribute-derived strings again, so running the setter and then the callback during a load costs a second walk and nothing else.

Some mutations go around `Versions`. For example, code may replace one `SoundConfig` deep inside the current version object. No setter on `PluginConfig` sees that change. For this case I expose a public `RefreshSoundConfigNames()` that runs the walk from `this`. Callers who rebuild nested settings by hand can call it explicitly. It is the one new name users need to know.

I considered two alternatives. The first was keeping only the deserialization hook, but then `new PluginConfig { Versions = new V2() }` would still come out unstamped. The second was stamping lazily in the getter. That would re-walk by reflection on every read, and `Versions` is read constantly through casts like `(V1)config.Versions`. A getter that mutates state is also surprising. Stamping on write plus an explicit refresh keeps reads cheap.

With the setter in place, the constructor no longer needs its separate `AssignSoundConfigNames(this)` call. Setting `Versions = new V1()` already stamps. The comments there and in the file header describe a single walk in the constructor, so I rewrite them to say the walk runs on every assignment, after deserialization and on demand. I also add a line to the class summary about `Versions`.

There is one caller-visible difference. A configuration built with a `V2`, or loaded from disk, now has populated names and speech texts where it had none before. That is the point of the change. If `SoundConfig` serializes `Name` and `SpeechText` at all, which I would still have to check, values loaded from JSON are now overwritten by the attribute texts. This matches what a freshly constructed config already shows, and the saved format itself is untouched. A name set by hand on a sound entry is also overwritten by a later assignment or refresh, whereas today a name set after construction is never overwritten.

Tests should pin down four cases. Build `new PluginConfig { Versions = new V2() }` and check that a labelled `SoundConfig` inside it has the attribute name and the `{order_number}` substitution. Deserialize a JSON string whose sound entries carry no names, then assert the names are filled. Replace a nested `SoundConfig` on an existing config, confirm it stays unstamped until `RefreshSoundConfigNames()` is called, then confirm it is stamped. Finally, check that the default `new PluginConfig()` still yields a stamped `V1`, as before.

@@ -1,37 +1,71 @@
 /*
- * Plugin settings whose constructor defaults Versions to V1 and then walks the public properties
- * by reflection. The walk descends into nested objects and stamps every non-null SoundConfig it
- * meets with a display name and speech text taken from that property's attributes.
+ * Plugin settings whose constructor defaults Versions to V1. Every assignment to Versions walks
+ * the new value's public properties by reflection. The walk descends into nested objects and
+ * stamps every non-null SoundConfig it meets with a display name and speech text taken from that
+ * property's attributes. The same walk runs over the whole config after JSON deserialization
+ * and whenever RefreshSoundConfigNames is called.
  */
 using MelraVik.Common.Attributes;
 using MelraVik.Common.Converters;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MelraVik.Common.Models.Configs
 {
     /// <summary>
     /// IsEnabled - включение/выключение плагина
     /// IsSpeechEnabled - включение/выключение озвучки 
+    /// Versions - набор настроек версии; при каждом присвоении
+    /// все SoundConfig внутри получают Name и SpeechText
     /// </summary>
     public class PluginConfig : IPluginConfig
     {
         public bool IsEnabled { get; set; } = false;
+        private IVersion _versions;
         [JsonConverter(typeof(VersionConverter))]
-        public IVersion Versions { get; set; }
+        public IVersion Versions
+        {
+            get => _versions;
+            set
+            {
+                _versions = value;
+                // Stamp the SoundConfig objects of whatever version is assigned, whether it comes
+                // from the constructor, an object initializer or a deserializer.
+                AssignSoundConfigNames(value);
+            }
+        }
         public bool IsSpeechEnabled { get; set; } = false;
         public PluginConfig()
         {
-            // No initializer sets Versions, so this always yields V1; a deserializer may replace
-            // it after the constructor runs.
+            // No initializer sets Versions, so this always yields V1; the setter stamps its
+            // SoundConfig objects. A deserializer may replace it after the constructor runs,
+            // which goes through the same setter and the OnDeserialized hook below.
             if (Versions == null)
             {
                 Versions = new V1();
             }
-            // Runs once, after Versions is set, so the walk reaches into it; SoundConfig objects
-            // assigned after construction are not stamped.
+        }
+
+        /// <summary>
+        /// Повторный обход всех секций с установкой Name и SpeechText.
+        /// Нужен после ручной замены SoundConfig внутри Versions,
+        /// так как такие изменения не проходят через сеттер Versions.
+        /// </summary>
+        public void RefreshSoundConfigNames()
+        {
             AssignSoundConfigNames(this);
+        }
+
+        /// <summary>
+        /// После десериализации JSON все SoundConfig получают Name и SpeechText
+        /// независимо от того, как конвертер заполнил Versions.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RefreshSoundConfigNames();
         }
 
         /// <summary>
